A battle troop announces when it moves, but not when it is used. Damage taken, attacks, retaliations, attacks of opportunity, movement spent, essence given and ability activated all change silently, so anything that displays or reacts to them has to keep polling the troop.

Let interested code be told when one of these values really changes, with the old and new amounts for the counters. Assigning the value already held should stay quiet. It must also be possible to change several together, such as a full reset, without listeners seeing a half-finished troop. Existing assignments must keep working unchanged, and so must saved battles.

The troop keeps five integer counters, HealthLost, AttacksMade, RetaliationsMade, AttacksOfOpportunityMade and MovesTaken, and two booleans, HasGivenEssence and HasActivatedAbility. Each is a property whose setter stores the value in its backing field and does nothing else. OnPositionChanged, by contrast, is an Action property that carries the old and new cell. So a listener can follow a troop around the board, but it cannot learn that the troop has been hurt or has spent an attack.

This matters because, as the header comment says, most of the "left" values are derived as a stat minus its counter, clamped at zero. The counters are therefore the place where a troop's remaining allowance moves during play. A health bar or an action indicator that wants to stay current can only reread the troop and compare with what it saw last time, and every such reader has to keep its own copy of the previous value.

The setters are the right place to fix this. Each counter has exactly one, and outside code has to go through it because the backing fields are private. If the announcement lives there, nobody who changes a counter has to remember to make it. The alternative of asking each caller to raise a notification after assigning would spread the duty over every place that touches a troop, and one forgotten call would leave a display stale.

For the counters I prefer a single callback that names the counter over five separate ones. The five have the same shape, an old integer and a new integer, and a listener that redraws a troop panel probably wants all of them. A small nested enum, UsageCounter, says which one moved. Nesting it in BattleTroopState keeps a fairly general word out of the namespace. The two booleans do not fit that shape, so each gets an Action<bool>, the same form OnEnableStateChanged already has.

The callback reports the counter and not the derived allowance. Reporting what is left would mean evaluating stats inside every setter, and the result would still miss the cases where a stat changes while the counter stands still. I would rather promise something narrow and true: this counter went from here to there. A listener that wants the remaining amount can read the matching "left" property inside the callback, since the field is already written by then. The comment on the callback has to say plainly that a change in a stat alone is not reported.

An assignment that leaves the value as it was should be silent. Reset code probably writes zero into counters that are often zero already, and announcing those would make listeners redraw for nothing. This differs from OnPositionChanged, which also fires when the same cell is assigned again, and I leave that behaviour alone because something may depend on it. The difference belongs in the comment, since a reader will otherwise expect the two to behave alike.

Take a troop with AttacksMade at 1 that is assigned 2. Today the field becomes 2 and nothing else happens. With the new setter the field becomes 2 and OnUsageChanged receives AttacksMade, 1 and 2. If 2 is then assigned again, the field is written with the same value and no call follows. With no listener attached, both assignments end exactly as they do now.

Single assignments are not the whole story. ServerBattleTroopFacade resets a troop by setting HealthLost, AttacksMade, MovesTaken, RetaliationsMade and AttacksOfOpportunityMade to zero one after the other. Suppose a troop holds HealthLost 12, AttacksMade 1 and MovesTaken 0. With only per-setter announcements, a listener hears that HealthLost went from 12 to 0 while AttacksMade still reads 1. If it redraws the whole troop at that moment, it draws a state that nobody intended to show.

So I also want a way to make a group of changes as one step. ChangeUsageTogether takes a delegate, remembers the seven values, runs the delegate with announcements held back, and afterwards compares the start with the end. For the troop above it makes two calls, HealthLost 12 to 0 and AttacksMade 1 to 0, and the first of them already finds AttacksMade at 0. MovesTaken began and ended at 0, so it is not mentioned. A counter that goes up and back down within the group is silent for the same reason.

I considered a pair of begin and end methods instead. They would work, but a missed end would mute the troop for the rest of the battle. A delegate closes its own scope. The held-back state is lifted in a finally block, so an exception inside the delegate cannot leave the troop silent. The reporting sits in that block too: whatever was assigned before the exception really did change, and listeners should know. The cost is that a listener which throws at that point would replace the first exception, and I accept that.

Nesting needs a rule. If a grouped change calls a helper that groups its own changes, the inner call must not report early, or the outer group loses its meaning. The inner call therefore just runs its delegate, and the outermost call does the comparison. One boolean is enough for this, because only the outermost call sets and clears it.

Listeners may also write to the troop. By the time a group reports, the flag is already cleared, so a counter assigned inside a callback is announced at once in the normal way. The group reads each current value at the moment it reports it. If a listener to the HealthLost call sets AttacksMade from 0 to 1 in the middle of a reset that began at 1, it hears 0 to 1, and the later comparison finds 1 against 1 and stays silent. The last value announced for a counter therefore always matches what the troop holds.

Saved data should not be affected. The backing fields keep their names, types and attributes, and the new boolean is a private field without SerializeField, like _bacteriaModifiers beside it. The callbacks are auto-properties, like OnPositionChanged. Unity fills serialized fields directly and not through the property setters, so loading a battle announces nothing, and a listener attached after a load has to read the starting values itself. The callbacks exist on the concrete class only. Code that holds a troop through IBattleTroopState would need that interface extended, which is a separate decision.

Tests should pin down that each counter setter reports its own UsageCounter with the right old and new values, because a mismatched name in one setter is the easiest slip to make here. They should cover the silent repeat assignment, both flags, and a grouped reset in which the first callback already sees every counter at its final value. One more should throw from inside a group and check both that the changes made so far are announced and that a later single assignment is announced again. The header comment names only the position callback today, so it has to mention the new ones as well.

@@ -3,7 +3,9 @@
  * board position, a stats object, restrictions and per-battle usage counters. Most "left" values
  * are derived as a stat's current value minus the matching counter, clamped at zero, so resetting
  * a counter restores the full allowance. Position changes are reported through a callback with the
- * old and new cell. Statuses and modifier purging are delegated to the stats object.
+ * old and new cell. Changes to the usage counters and flags are reported through callbacks of their
+ * own, either one by one or, for a change made with ChangeUsageTogether, once the whole group is in
+ * place. Statuses and modifier purging are delegated to the stats object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     [Serializable]
     public class BattleTroopState : IBattleTroopState, ICommonTroopState, IBacteriaOwner
     {
+        /// <summary>
+        /// Names the counter that a call to OnUsageChanged is about. Each member matches the
+        /// property of the same name.
+        /// </summary>
+        public enum UsageCounter
+        {
+            HealthLost,
+            AttacksMade,
+            RetaliationsMade,
+            AttacksOfOpportunityMade,
+            MovesTaken
+        }
+
         [SerializeField] private int _id;
         [SerializeField] private int _parentId;
         [SerializeField] private int _teamId;
@@ -55,6 +70,12 @@
 
         private List<BacteriaModifier> _bacteriaModifiers = new();
 
+        /// <summary>
+        /// True while the outermost ChangeUsageTogether call runs its delegate; the setters then
+        /// store their value without reporting it.
+        /// </summary>
+        private bool _isChangingUsageTogether;
+
         public BattleTroopState(int id)
         {
             _id = id;
@@ -119,6 +140,24 @@
 
         public Action<Vector2Int, Vector2Int> OnPositionChanged { get; set; }
 
+        /// <summary>
+        /// Receives the counter, its previous value and its new value. The counter is already
+        /// updated when this fires, so the matching "left" property can be read from the callback.
+        /// Unlike OnPositionChanged it stays silent when the assigned value equals the old one. A
+        /// stat change that alters a "left" value without touching the counter is not reported.
+        /// </summary>
+        public Action<UsageCounter, int, int> OnUsageChanged { get; set; }
+
+        /// <summary>
+        /// Receives the new value of HasGivenEssence, only when it differs from the old one.
+        /// </summary>
+        public Action<bool> OnHasGivenEssenceChanged { get; set; }
+
+        /// <summary>
+        /// Receives the new value of HasActivatedAbility, only when it differs from the old one.
+        /// </summary>
+        public Action<bool> OnHasActivatedAbilityChanged { get; set; }
+
         public int ParentTroopId
         {
             get => _parentId;
@@ -160,19 +199,19 @@
         public int AttacksMade
         {
             get => _attacksMade;
-            set => _attacksMade = value;
+            set => SetCounter(UsageCounter.AttacksMade, ref _attacksMade, value);
         }
 
         public int RetaliationsMade
         {
             get => _retaliationsMade;
-            set => _retaliationsMade = value;
+            set => SetCounter(UsageCounter.RetaliationsMade, ref _retaliationsMade, value);
         }
 
         public int AttacksOfOpportunityMade
         {
             get => _attacksOfOpportunityMade;
-            set => _attacksOfOpportunityMade = value;
+            set => SetCounter(UsageCounter.AttacksOfOpportunityMade, ref _attacksOfOpportunityMade, value);
         }
 
         public bool CanPerformAttacksOfOpportunity => _stats.CanPerformAttacksOfOpportunity && AttacksOfOpportunityLeft > 0;
@@ -180,25 +219,25 @@
         public int MovesTaken
         {
             get => _movesTaken;
-            set => _movesTaken = value;
+            set => SetCounter(UsageCounter.MovesTaken, ref _movesTaken, value);
         }
 
         public int HealthLost
         {
             get => _healthLost;
-            set => _healthLost = value;
+            set => SetCounter(UsageCounter.HealthLost, ref _healthLost, value);
         }
 
         public bool HasGivenEssence
         {
             get => _hasGivenEssence;
-            set => _hasGivenEssence = value;
+            set => SetFlag(ref _hasGivenEssence, value, OnHasGivenEssenceChanged);
         }
 
         public bool HasActivatedAbility
         {
             get => _hasActivatedAbility;
-            set => _hasActivatedAbility = value;
+            set => SetFlag(ref _hasActivatedAbility, value, OnHasActivatedAbilityChanged);
         }
 
         /// <summary>
@@ -231,6 +270,88 @@
         public Action<bool> OnEnableStateChanged { get; set; }
 
 
+        /// <summary>
+        /// Runs a delegate that may assign several usage counters and flags, and reports them only
+        /// after it is done, so that no listener sees some of them updated and others not. Each
+        /// value is reported at most once, from what it was before the call to what it is after,
+        /// and not at all when the two are equal. Position changes are still reported at once.
+        /// </summary>
+        public void ChangeUsageTogether(Action<BattleTroopState> change)
+        {
+            if (_isChangingUsageTogether)
+            {
+                // The outermost call reports for every call nested in it.
+                change(this);
+                return;
+            }
+
+            var healthLost = _healthLost;
+            var attacksMade = _attacksMade;
+            var retaliationsMade = _retaliationsMade;
+            var attacksOfOpportunityMade = _attacksOfOpportunityMade;
+            var movesTaken = _movesTaken;
+            var hasGivenEssence = _hasGivenEssence;
+            var hasActivatedAbility = _hasActivatedAbility;
+
+            _isChangingUsageTogether = true;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also reached when the delegate throws: what it assigned before that has changed
+                // and is reported like any other change.
+                _isChangingUsageTogether = false;
+
+                ReportCounter(UsageCounter.HealthLost, healthLost, _healthLost);
+                ReportCounter(UsageCounter.AttacksMade, attacksMade, _attacksMade);
+                ReportCounter(UsageCounter.RetaliationsMade, retaliationsMade, _retaliationsMade);
+                ReportCounter(UsageCounter.AttacksOfOpportunityMade, attacksOfOpportunityMade, _attacksOfOpportunityMade);
+                ReportCounter(UsageCounter.MovesTaken, movesTaken, _movesTaken);
+                ReportFlag(hasGivenEssence, _hasGivenEssence, OnHasGivenEssenceChanged);
+                ReportFlag(hasActivatedAbility, _hasActivatedAbility, OnHasActivatedAbilityChanged);
+            }
+        }
+
+        private void SetCounter(UsageCounter counter, ref int field, int value)
+        {
+            var previousValue = field;
+            field = value;
+
+            if (!_isChangingUsageTogether)
+            {
+                ReportCounter(counter, previousValue, value);
+            }
+        }
+
+        private void SetFlag(ref bool field, bool value, Action<bool> callback)
+        {
+            var previousValue = field;
+            field = value;
+
+            if (!_isChangingUsageTogether)
+            {
+                ReportFlag(previousValue, value, callback);
+            }
+        }
+
+        private void ReportCounter(UsageCounter counter, int previousValue, int currentValue)
+        {
+            if (previousValue != currentValue)
+            {
+                OnUsageChanged?.Invoke(counter, previousValue, currentValue);
+            }
+        }
+
+        private static void ReportFlag(bool previousValue, bool currentValue, Action<bool> callback)
+        {
+            if (previousValue != currentValue)
+            {
+                callback?.Invoke(currentValue);
+            }
+        }
+
         public void PurgeBacteriaModifiers()
         {
             _stats.PurgeModifiableStats();
